A forwarder can relay traffic from several gateways, and each packet already carries the sending gateway's id in its header. Even so, every subscriber gets every packet, so a view that cares about one gateway has to filter by itself. It should be possible to subscribe for a single gateway and receive only that gateway's packets. The id should be accepted in upper or lower case and with the usual byte separators. Subscribing without a gateway, error notifications and unsubscribing must behave exactly as they do today.

DeserializeAndNotify reads the push data identifier from byte 3. For identifier 0 it builds GatewayMacAdress by writing bytes 4 to 11 as two uppercase hex digits each, so the result is always sixteen characters. It then copies that string onto the stat entry and onto every rxpk entry. After that it calls OnNext on every entry in observers without any condition. The observable therefore knows which gateway a packet came from, but it never uses that to decide who hears about it. Any subscriber that cares about one gateway has to look at GwMacAddress by itself, and for txpk-only packets it cannot, because txpk gets no gateway address.

The natural place to solve this is at subscription time. I will keep the parameterless-filter Subscribe, which implements IPacketObservable and which the forwarder code calls with one argument today. Next to it I will add an overload that also takes a gateway id. The one-argument Subscribe simply forwards with no id, so the interface contract and existing callers stay the same. I considered a default parameter on the existing method instead. That would change the signature that implements the interface, and overload resolution against the interface type would then get awkward, so a separate overload is cleaner.

The filter needs storage that the Unsubscriber can reach. Unsubscriber already holds the observable's live list and not a copy. I will give it the observable's live filter dictionary in the same way, so that Dispose removes both the list entry and the filter. The existing internal constructor stays and chains to the new one with no dictionary, so nothing that builds an Unsubscriber the old way breaks. Dispose removes from the dictionary only when one was given and the observer is not null. Dictionary.Remove with a null key throws, and the list code has always tolerated a null observer.

A dictionary keyed by observer fits the existing rule that one observer appears in the list only once. The comment on Subscribe says a repeated Subscribe adds no duplicate but hands back a fresh Unsubscriber, any of which removes the single entry. The filter follows that rule: the latest Subscribe call for an observer decides its filter. If that call passes an id, the entry is set. If it passes none, whether through the old one-argument form or a null or blank id, any earlier filter is dropped and the observer goes back to receiving everything. Disposing any of its Unsubscribers removes the entry and the filter together. PktForwarderstopped already clears observers after OnCompleted, and it must clear the filter table as well, or stale filters would sit there after the list is emptied.

Normalising the id matters because the stored value is compared against GatewayMacAdress exactly. People usually type gateway ids in lower case and often with colons or dashes. I will strip ':', '-' and ' ', upper-case the rest with ToUpperInvariant, and then require exactly sixteen characters that all pass Uri.IsHexDigit. Anything else throws ArgumentException. The new Subscribe normalises before it touches observers or the dictionary, so a bad id leaves the current subscription exactly as it was instead of adding the observer unfiltered and then failing. Uri lives in System, which the file already imports, so no new using is needed.

Packets without a gateway id need a decision. Identifier 3 has JSON from byte 4 and no id, so GatewayMacAdress stays string.Empty. Such a packet cannot be attributed to any gateway. Dropping it for filtered observers would silently hide server-side traffic from them, so I will deliver it to everyone, filtered or not. The same holds for any other identifier that leaves the id empty. This check lives in a small private helper. It returns true when the observer is null, when the packet's id is empty, or when the observer has no filter, and otherwise compares the stored id with the packet's. The null check is needed because Dictionary.TryGetValue throws on a null key. Returning true keeps today's behaviour: OnNext on a null observer throws inside the try and goes down the error path as before.

Take an identifier 0 message whose bytes 4 to 11 are AA BB CC DD EE FF 00 11. GatewayMacAdress becomes "AABBCCDDEEFF0011". Today every subscriber receives the packet. With the change, an observer subscribed with "aa:bb:cc:dd:ee:ff:00:11" has that normalised to "AABBCCDDEEFF0011" and receives it. An observer subscribed with "0102030405060708" is skipped. An observer subscribed the old way still receives it.

Now take an identifier 3 message carrying a txpk. GatewayMacAdress is empty, so all three of those observers receive it, just as all of them do today.

Errors are the other half of delivery. The catch block sends one generic Result through Notify to every observer. I will leave that untouched, filters included. The failure can happen before the id is known, for example when an identifier 0 message is too short to hold the eight id bytes. The existing comment also promises that an exception from one observer's OnNext sends every observer the error Result, and that stays true. I will extend the catch comment to say filters do not apply there, so nobody later "fixes" it into a per-gateway notification. ErrorObserver and NotifyObserver also keep reaching every observer. They are driven by forwarder-level events, such as the forwarder terminating, which concern all gateways alike.

The comments need mending in three spots. The header says packets go to every subscribed observer and that PktForwarderstopped empties the observer list. It should now mention the gateway filter, that packets without an id still reach everyone, and that the filters are emptied too. The Unsubscriber summary should say it holds the live filter table as well as the live list. The comment above the OnNext loop should note that observers filtered to another gateway are skipped.

What stays as it is: the header parsing, the copying of version, identifier and address onto stat, txpk and rxpk, the payload hex and the device address and frame counter decoding, the generic error text, and the order in which observers are called. A filtered observer that is skipped simply gets no call; the loop does not stop, so later observers are still reached in list order.

Thread safety does not change. DeserializeAndNotify is probably run on a pool thread through Task.Run by its callers, while Subscribe runs on the caller's thread. The list was already shared without locking, and the dictionary now shares that situation. Adding locking would be a separate concern and would touch every method, so I am not mixing it into this feature.

A test should pin down several things. A filtered observer receives an identifier 0 packet from its gateway and not from another. It also receives an identifier 3 packet. The id matches regardless of case and of ':' or '-' separators. An id of the wrong length, or with a non-hex character, throws ArgumentException and leaves an existing filter in place. Re-subscribing without an id removes the filter. Disposing the returned Unsubscriber removes both the observer and its filter, and disposing twice is harmless. An error during parsing still reaches filtered observers through Notify. After PktForwarderstopped, subscribing the same observer again with no id delivers every packet.

@@ -1,9 +1,11 @@
 /*
- * Turns raw byte messages into ReceivedPacketInfo objects and hands them to every subscribed
- * observer. DeserializeAndNotify reads a small byte header, decodes the JSON after it, copies
- * header values onto each stat, txpk and rxpk entry, and then calls OnNext. Any failure during
- * parsing or delivery becomes one error Result sent through Notify. Subscribe and Unsubscriber
- * share the same observer list. PktForwarderstopped completes and empties that list, so old
+ * Turns raw byte messages into ReceivedPacketInfo objects and hands them to the subscribed
+ * observers. DeserializeAndNotify reads a small byte header, decodes the JSON after it, copies
+ * header values onto each stat, txpk and rxpk entry, and then calls OnNext. An observer may be
+ * subscribed with a gateway id; it then only gets OnNext for packets from that gateway, plus
+ * packets that carry no gateway id. Any failure during parsing or delivery becomes one error
+ * Result sent through Notify to every observer. Subscribe and Unsubscriber share the same
+ * observer list and gateway filters. PktForwarderstopped completes and empties both, so old
  * Unsubscribers then have nothing to remove.
  */
 using Newtonsoft.Json;
@@ -14,17 +16,24 @@
 namespace PicoGW_UI
 {
     /// <summary>
-    /// Holds the observable's own list, not a copy, so Dispose edits the live subscriptions; the
-    /// Contains check makes a second Dispose do nothing.
+    /// Holds the observable's own list and gateway filter table, not copies, so Dispose edits the
+    /// live subscriptions; the Contains check makes a second Dispose do nothing.
     /// </summary>
     class Unsubscriber<T> : IDisposable
     {
         private List<IPacketObserver<T>> _observers;
+        private Dictionary<IPacketObserver<T>, string> _gatewayFilters;
         private IPacketObserver<T> _observer;
 
         internal Unsubscriber(List<IPacketObserver<T>> observers, IPacketObserver<T> observer)
+            : this(observers, null, observer)
+        {
+        }
+
+        internal Unsubscriber(List<IPacketObserver<T>> observers, Dictionary<IPacketObserver<T>, string> gatewayFilters, IPacketObserver<T> observer)
         {
             this._observers = observers;
+            this._gatewayFilters = gatewayFilters;
             this._observer = observer;
         }
 
@@ -32,25 +41,52 @@
         {
             if (_observers.Contains(_observer))
                 _observers.Remove(_observer);
+            if (_gatewayFilters != null && _observer != null)
+                _gatewayFilters.Remove(_observer);
         }
     }
 
     public class PacketObservable : IPacketObservable<ReceivedPacketInfo>
     {
         private List<IPacketObserver<ReceivedPacketInfo>> observers;
+        // Gateway id (16 uppercase hex characters, as built from the packet header) that an
+        // observer is restricted to; observers without an entry receive every packet.
+        private Dictionary<IPacketObserver<ReceivedPacketInfo>, string> gatewayFilters;
 
         public PacketObservable()
         {
             observers = new List<IPacketObserver<ReceivedPacketInfo>>();
+            gatewayFilters = new Dictionary<IPacketObserver<ReceivedPacketInfo>, string>();
         }
 
         public IDisposable Subscribe(IPacketObserver<ReceivedPacketInfo> observer)
         {
+            return Subscribe(observer, null);
+        }
+
+        /// <summary>
+        /// Subscribes an observer that only receives packets from one gateway. The id may be given
+        /// in any case and with ':', '-' or ' ' between bytes; a null or blank id means no filter.
+        /// Packets that carry no gateway id are still delivered. The latest Subscribe call for an
+        /// observer decides its filter.
+        /// </summary>
+        public IDisposable Subscribe(IPacketObserver<ReceivedPacketInfo> observer, string gatewayId)
+        {
+            // Validate first so a bad id leaves the current subscription untouched.
+            var filter = NormalizeGatewayId(gatewayId);
+
             // A repeated Subscribe adds no duplicate but still returns a new Unsubscriber, and any
-            // of them removes the single entry.
+            // of them removes the single entry together with its filter.
             if (!observers.Contains(observer))
                 observers.Add(observer);
-            return new Unsubscriber<ReceivedPacketInfo>(observers, observer);
+            if (observer != null)
+            {
+                if (filter == null)
+                    gatewayFilters.Remove(observer);
+                else
+                    gatewayFilters[observer] = filter;
+            }
+            return new Unsubscriber<ReceivedPacketInfo>(observers, gatewayFilters, observer);
         }
 
         public void PktForwarderstopped()
@@ -59,6 +95,7 @@
                 observer.OnCompleted();
                 
             observers.Clear();
+            gatewayFilters.Clear();
         }
 
         public void DeserializeAndNotify(byte[] data)
@@ -135,14 +172,17 @@
                     }
 
                     // Observers run inside the try, so an exception thrown by one observer's
-                    // OnNext also sends every observer the error Result.
+                    // OnNext also sends every observer the error Result. An observer filtered to
+                    // another gateway is skipped here.
                     foreach (var observer in observers)
-                        observer.OnNext(packet);
+                        if (AcceptsGateway(observer, GatewayMacAdress))
+                            observer.OnNext(packet);
                 }
                 catch (Exception e)
                 {
                     // The exception itself is only written to the console; observers get a generic
-                    // Result, not OnError.
+                    // Result, not OnError. Gateway filters do not apply: the failure may come
+                    // before the gateway id is known, so every observer hears of it.
                     Console.WriteLine(e.ToString());
                     Result _res = new Result { type = EnumTypeResult.Error, message = "An error occured during packet reception.\n" };
 
@@ -167,6 +207,30 @@
             foreach (IPacketObserver<ReceivedPacketInfo> ob in observers)
                 ob.Notify(message);
         }
+
+        private bool AcceptsGateway(IPacketObserver<ReceivedPacketInfo> observer, string gatewayMac)
+        {
+            string wanted;
+            // Packets without a gateway id (identifier 3) cannot be attributed, so they reach
+            // filtered observers too.
+            if (observer == null || string.IsNullOrEmpty(gatewayMac) || !gatewayFilters.TryGetValue(observer, out wanted))
+                return true;
+            return wanted == gatewayMac;
+        }
+
+        private static string NormalizeGatewayId(string gatewayId)
+        {
+            if (string.IsNullOrWhiteSpace(gatewayId))
+                return null;
+
+            var normalized = gatewayId.Replace(":", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            if (normalized.Length != 16)
+                throw new ArgumentException("A gateway id must hold 8 bytes (16 hex characters).", "gatewayId");
+            foreach (char c in normalized)
+                if (!Uri.IsHexDigit(c))
+                    throw new ArgumentException("A gateway id may only hold hex characters.", "gatewayId");
+            return normalized;
+        }
     }
 
     public interface IPacketObserver<T>
